Moving, resizing and zooming a widget are separate steps today, and each one asks the view to repaint at once. A widget that gets a new place and a new size therefore also requests a repaint for an in-between rectangle it never ends up filling, and the place it left may not be requested at all. Let callers make several geometry and selection changes as one group that repaints only the area the widget left and the area it ends in. Groups may nest, closing a group that was never opened is an error, and single changes keep working as now.

The setters for Location, Size and ZoomFactor share one pattern: store the value, call ComputeBorderRectangle, then call view.Invalidate with InvalidateRect. Selected does the same without the recomputation. Each setter is sensible on its own, but none can know that another change is about to follow. A caller that wants a widget at a new place with a new size has to go through an intermediate state, and that state is reported to the view as if it were final.

Take a widget at (10,10) of 50 by 30. The invalidate area reaches one pixel past it on every side, so it is (9,9,52,32). Now the widget should go to (200,10) and become 20 by 20. Setting Location first asks for (199,9,52,32), and setting Size then asks for (199,9,22,22). The first rectangle is 30 pixels wider and 10 taller than anything the widget finally needs.

The order matters as well. Setting Size first asks for (9,9,22,22), which touches part of the old place, and then for (199,9,22,22). With Location first, nothing in the two setters asks for the old place at all. So which part of the vacated area gets repainted depends on the order of two assignments, which a caller has no reason to think about.

I want a way to say that a few changes belong together. BeginChange opens a group, EndChange closes it, and the setters in between note that a repaint is due without asking for it. When the group closes, the view hears about the area the widget had at the start and the area it has at the end. In the example that is (9,9,52,32) and (199,9,22,22), whichever setter runs first.

Remembering the starting area is necessary and not an extra. If the group asked only for the final rectangle, the Size-first order would lose the partial coverage of the old place that it gets now. Grouping must not repaint less of what matters than separate calls do, so BeginChange stores InvalidateRect when the outermost group opens.

I considered merging everything into one rectangle with Rectangle.Union. For the example the union of start and end is (9,9,212,32), which drags in the whole strip between the two places and anything drawn there. Two separate requests are more exact and cost one extra call. When the start and end areas are equal, as when only Selected changes, the first request is redundant and I skip it.

Another choice is to postpone ComputeBorderRectangle until the group closes as well. I reject that. ActivityFrame reads a widget's Location and ImageRenderer reads its Bounds, so other code works with geometry directly, and the border rectangles should not lag behind Location and Size inside a group. HKItemWidget also overrides ComputeBorderRectangle and calls the base version, so it probably relies on that running with each change. The recomputation is a handful of integer operations; only the repaint request is worth holding back.

The holding back belongs in one place, so the four setters call a small RequestRepaint method. With no group open it does exactly what the setters do now, view.Invalidate with InvalidateRect. With a group open it sets a flag and returns. A caller who never opens a group gets the same requests in the same order as before. The method is protected, so a derived widget with its own repaint calls can join in; whether any derived setter calls view.Invalidate directly still has to be checked, because such a call would not be held.

Groups have to nest. A composite widget or a drag handler may open a group and then call something that opens its own. A simple boolean would let the inner close end the outer group early, so I count the depth. Only the first BeginChange records the starting area and only the last EndChange talks to the view. A close without an open is a programming mistake; letting the count go negative would leave the widget in a confused state, so it throws InvalidOperationException before touching anything.

The empty starting area needs care. The border rectangles stay empty until the geometry first changes, so a widget laid out for the first time inside a group starts from an empty rectangle. A WinForms control treats an empty rectangle passed to Invalidate as a request for its whole client area, which is the opposite of what a group is for. I therefore leave the start area out when it is empty. The final request gets no such check, since a Selected change on a widget without geometry passes that empty rectangle today and should give the same result in a group.

For the most common use I add ChangeGeometry, which takes a location, a size and a zoom factor and sets all three in a group. It goes through the properties and not the fields, because they are virtual and a derived widget may do more in its own setter. The close sits in a finally block, so an exception in an overridden setter cannot leave the group open and silence every later repaint.

If nothing really changes, nothing should be requested. The setters already return early on equal values, so RequestRepaint is never reached, the flag stays false and EndChange returns without calling the view. If a value changes and then changes back inside the group, the flag is set and one request for the unchanged area goes out. That is harmless, and comparing all the values just to avoid it is not worth the code. EndChange clears the flag before it calls the view, so the state is clean for whatever comes next.

The comment on view needs mending. It says the setters call view.Invalidate and that view must not be null once any setter runs. Inside a group the call now comes from EndChange, so a missing view would show up there and not in the setter. The requirement itself is unchanged, and the comment should name both places.

A test needs a small concrete widget and a view that records the rectangles it is asked to repaint. It should pin the example above in both setter orders, expecting (9,9,52,32) and (199,9,22,22) each time, and check that ungrouped setters still give one request per change. Beyond that I want a nested group that stays silent until the outer close, a group with equal values that asks for nothing, a selection-only group that asks once, a first layout that does not pass an empty rectangle, and an unmatched close that throws.

@@ -14,7 +14,8 @@
         #region Attribute
 
         /// <summary>
-        /// The setters call view.Invalidate, so view must not be null once any setter runs.
+        /// The setters call view.Invalidate, so view must not be null once any setter runs. Inside
+        /// a group of changes that call is held back and made by the outermost EndChange instead.
         /// </summary>
         protected ActivityFrame view;
         protected Point  location = new Point(0, 0);
@@ -30,6 +31,22 @@
         protected Rectangle invalidatearea;           // include selection square
         protected bool      selected;
         protected bool      disposed;
+
+        /// <summary>
+        /// Number of BeginChange calls that are still waiting for their EndChange.
+        /// </summary>
+        private int         changedepth;
+
+        /// <summary>
+        /// Set when a repaint was asked for while a group of changes was open.
+        /// </summary>
+        private bool        repaintpending;
+
+        /// <summary>
+        /// The invalidate area at the moment the outermost group was opened. It is empty if the
+        /// geometry had not been computed by then.
+        /// </summary>
+        private Rectangle   changestartarea;
 
         #endregion
 
@@ -84,7 +101,7 @@
                 // recomputing it.
                 if( selected == value )   return;
                 selected = value;
-                view.Invalidate( InvalidateRect);    
+                RequestRepaint();
             }
         }
         #endregion
@@ -103,9 +120,10 @@
                 if( location == value ) return;
                 location = value;
                 // The borders are recomputed before invalidating, so the view repaints the area
-                // the new geometry covers.
+                // the new geometry covers. Inside a group of changes the borders are still
+                // recomputed here, and only the repaint waits.
                 ComputeBorderRectangle();
-                view.Invalidate( InvalidateRect );
+                RequestRepaint();
             }
         }
 
@@ -120,7 +138,7 @@
                 if( size == value) return;
                 size = value;
                 ComputeBorderRectangle();
-                view.Invalidate( InvalidateRect );
+                RequestRepaint();
             }
         }
 
@@ -137,7 +155,7 @@
                 if( zoom == value ) return;
                 zoom = value;
                 ComputeBorderRectangle();
-                view.Invalidate( InvalidateRect );
+                RequestRepaint();
             }
         }
 
@@ -206,6 +224,89 @@
             invalidatearea.Y--;
             invalidatearea.Width+=2; 
             invalidatearea.Height+=2;
+        }
+
+        /// <summary>
+        /// Ask the view to repaint the area of this widget. While a group of
+        /// changes is open the request is only remembered, and the outermost
+        /// EndChange passes it on.
+        /// </summary>
+        protected virtual void RequestRepaint()
+        {
+            if( changedepth > 0 )
+            {
+                repaintpending = true;
+                return;
+            }
+            view.Invalidate( InvalidateRect );
+        }
+
+        /// <summary>
+        /// Open a group of changes. Until the matching EndChange, changes of
+        /// Location, Size, ZoomFactor and Selected take effect at once, but the
+        /// view is not asked to repaint. Groups can be nested.
+        /// </summary>
+        public virtual void BeginChange()
+        {
+            // Only the outermost group records the start area, because that is what the view
+            // still shows.
+            if( changedepth == 0 )
+            {
+                changestartarea = InvalidateRect;
+                repaintpending = false;
+            }
+            changedepth++;
+        }
+
+        /// <summary>
+        /// Close a group of changes. When the outermost group is closed and
+        /// something has changed, the view is asked to repaint the area the
+        /// widget had before the group and the area it has now.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no open group to close.
+        /// </exception>
+        public virtual void EndChange()
+        {
+            if( changedepth == 0 )
+                throw new InvalidOperationException( "EndChange is called without a matching BeginChange.");
+
+            changedepth--;
+            if( changedepth > 0 || !repaintpending ) return;
+            repaintpending = false;
+
+            // The two areas are invalidated one by one, since their union could also cover a lot
+            // of space between them. An empty start area is left out, because a control takes an
+            // empty rectangle as its whole client area.
+            if( !changestartarea.IsEmpty && changestartarea != InvalidateRect )
+                view.Invalidate( changestartarea );
+
+            // No group is open any more, so this goes straight to the view.
+            RequestRepaint();
+        }
+
+        /// <summary>
+        /// Change location, size and zoom factor of this widget as one group,
+        /// so that the view is not asked to repaint any state in between.
+        /// </summary>
+        /// <param name="newlocation">The new location</param>
+        /// <param name="newsize">The new size</param>
+        /// <param name="newzoom">The new zoom factor</param>
+        public virtual void ChangeGeometry( Point newlocation, Size newsize, float newzoom)
+        {
+            BeginChange();
+            try
+            {
+                // The properties are used instead of the fields, so overridden setters still run.
+                Location = newlocation;
+                Size = newsize;
+                ZoomFactor = newzoom;
+            }
+            finally
+            {
+                // A group left open would hold back every later repaint of this widget.
+                EndChange();
+            }
         }
         #endregion
 
